A coupon record holds its face amount and minimum spend, but it cannot say how much of a given sale it would cover. Each screen has to repeat the threshold check and the cap itself. Let the record answer that consistently, without altering its stored amounts.

The record keeps faceamt, minamt and realamt as three independent decimals that all start at 0, and realamt's setter only stores its value and raises the change notification. Nothing around these amounts combines them, so the rule for applying a coupon has to live with whoever reads it. The payment view model already compares the sale amount with minamt and then caps the payment at faceamt, writing that cap out in two separate assignments. Any other screen that wants the figure would have to copy the same arithmetic.

I put the calculation beside the amounts as a method, GetDeductAmt, that takes the sale amount. Filling realamt automatically is tempting, but its comment says it is not computed from the other two, and callers may rely on the value they were given. A computed property does not fit either: the answer depends on a sale amount the record does not hold, and a new public property could also turn up in serialized output. A method needs no notification and leaves the setters as they are.

Take faceamt 10 with minamt 50. Today the record only returns those two numbers, whatever the sale is. With the method, a sale of 40 gives 0, a sale of exactly 50 gives 10 because the minimum is inclusive, and 60 also gives 10. With faceamt 10 and minamt 0, a sale of 6 gives 6, since a coupon never covers more than the sale. A sale amount or face amount of zero or less gives 0, so the result is never negative. A negative minamt has no effect, because any positive sale is already above it.

The result covers amounts only. It does not consider dates, scope or item limits, and a 0 does not say which condition failed, so callers that show a specific message still need their own checks. Tests should pin the sale just below and exactly at minamt, the cap on either side of faceamt, the non-positive inputs, and that realamt is unchanged after a call.

@@ -133,7 +133,7 @@
         /// <summary>
         /// faceamt, minamt and realamt are three independent decimals, all 0 until set. For
         /// example, faceamt 10 with minamt 50 is stored exactly as given, and realamt is not
-        /// computed from them.
+        /// computed from them. GetDeductAmt reads faceamt and minamt together, but stores nothing.
         /// </summary>
         private decimal m_faceamt;
         public decimal faceamt
@@ -154,6 +154,22 @@
         {
             get { return m_realamt; }
             set { m_realamt = value; RaisePropertyChanged("realamt"); }
+        }
+
+        /// <summary>
+        /// Returns how much of saleamt this record covers: 0 when saleamt is below minamt, otherwise
+        /// faceamt capped at saleamt. A saleamt or faceamt of 0 or less also gives 0. Only the
+        /// amounts are considered, not the validity range, the scope or the item limits, and
+        /// realamt is left as it is.
+        /// </summary>
+        /// <param name="saleamt">the sale amount the record would be applied to</param>
+        public decimal GetDeductAmt(decimal saleamt)
+        {
+            if (saleamt <= 0 || faceamt <= 0 || saleamt < minamt)
+            {
+                return 0;
+            }
+            return Math.Min(saleamt, faceamt);
         }
 
         private DateTime m_validstart = new DateTime();
